When a selection summary uses a layout panel and the user picks a different layout, the field children made for the old layout's slots stay under the node. The designer refuses to delete them. They also still count during generation: a key item bound only to such a field is treated as shown, so it never reaches the hidden variables and is missing from the form.

Fields whose slot the chosen layout does not have should be deletable in the designer and should play no part in layout generation. Fields that fill a slot, and grid rendering, should behave as they do today.

The trouble starts with the DynamicLayout setter. It stores the new reference and resets the recorded structure version to -1, but it does nothing about the field children. Each of those children carries a LayoutSlotName that refers to a variable slot of the layout that was chosen when the child came into being. Once another layout is chosen, some of those names may match nothing.

CanDeleteChild then makes the leftover permanent, because it returns false for every child without looking at it. The reason given in its comment is that UpdateLayoutContent adds the fields. That is sound for a field that fills a slot, since a deleted one would simply come back. It is not sound for a field whose slot is gone, because nothing in the chosen layout asks for it.

If the leftover were only clutter I could stop at the delete permission, but it changes generated output too. GetInvisibleVariables keeps a selected key item only when no field child relates to it. It looks at all field children, whether or not they have a place in the layout. A key bound to a leftover is therefore considered shown, although no slot shows it, and its variable is left out of the hidden list.

GetContentNodes and AppendSelectionSummaryGridLoadCode have the same blind spot in milder form. The first hands over every child that is a content node with a non-empty slot name, so a name unknown to the layout passes the check. The second writes a SetEmpty call for every field without a grid field, including one that no slot uses. That call is probably harmless at run time, but it is noise in the generated load code.

An example makes it concrete. Say the first layout has slots Id and Title, with the Id field bound to the grid's only key item, and the user moves to a layout with slots Title and Photo. The children are then Id and Title, plus Photo once the content has been updated. Today CanDeleteChild gives false for all three, GetInvisibleVariables gives an empty sequence, and GetContentNodes gives Id, Title, Photo and the summary node itself.

With the new behaviour the same state gives true for the Id field and false for Title and Photo. GetInvisibleVariables gives one name, the key item's SelectionSummaryVariableName, provided Title and Photo are not bound to that key. GetContentNodes gives Title, Photo and the summary node. If the Id field had no grid field instead, its SetEmpty line would disappear, while an unbound Photo would still get one.

I considered having the setter drop the stale children at once. I decide against it because the user may have bound those fields by hand and may be trying out layouts; switching back should find the bindings intact. Keeping the children while ignoring them gives that for free: as soon as the old layout is chosen again, the slot names match and the fields count once more. Deletion stays a decision of the user.

The rule needs a single home, since four members depend on it. I put the slot names of the chosen layout in one private helper, the leftover fields in a second, and the fields that still count in a third. CanDeleteChild and GetContentNodes ask for the leftovers, while GetInvisibleVariables and the load code ask for the remaining fields. That way the delete permission and the generation cannot drift apart.

Grid rendering must not be touched. There the field children are columns of a simple grid, and a slot name has no meaning, so a field from an earlier layout is still a real column. The slot helper returns null unless the rendering is DynamicLayout and a layout is set, and a null means that no field is a leftover. The key filter in GetGridAbstractWebForm stays as it is, but the comment beside it says GetInvisibleVariables uses the same filter, which is no longer quite true, so I reword it.

A field with an empty slot name is a separate matter. GetContentNodes already skips it, and an empty name says nothing about a previous layout. I do not call it a leftover, so it stays undeletable and still counts in the key filter exactly as now. Widening the rule to such fields would alter cases that have nothing to do with changing the layout.

One new risk comes from CanDeleteChild consulting the layout at all. Today it answers false without loading anything, so it cannot fail. GetUIElementsNode only guards against a root of the wrong type; a reference whose object cannot be resolved, or a panel without a designer part, would throw there. I make that lookup tolerate both and return null, and the slot helper turns this into no leftovers. A broken reference then leaves every field protected instead of offering them all for deletion.

Reading the layout has a cost, so I take the slot names once per call and keep the leftovers in a list, not looking the layout up for each child or each key item. In GetInvisibleVariables this means the field list is fixed when the method is called, while the key items are still filtered as the caller enumerates. I expect callers to consume the result straight away, though that should be checked.

The public signatures do not move, so the code that creates a SelectionSummaryNode or assigns its DynamicLayout needs no change. What callers do notice is the content: GetContentNodes can return fewer nodes, GetInvisibleVariables can return more names, and the load code can have fewer SetEmpty lines, all only when a leftover exists. When every named field matches a slot, the leftover list is empty and each filter passes the same fields as before.

A test should pin the switch from the example in both directions: the Id field becomes deletable and its key becomes hidden under the second layout, and both effects vanish when the first layout returns. It should also check that CanDeleteChild stays false under Grid rendering, with no layout set, with a layout that does not resolve, and for a field with an empty slot name. A last case worth having is a key bound both to a leftover and to a field with a valid slot, which must stay out of the hidden variables.

@@ -47,12 +47,19 @@
 		public override string ImageName => GridSummaryRender == GridSummaryRender_Enum.DynamicLayout ? "SelectionSummary" : "Columns";
 
 		/// <summary>
-		/// Returns false for every child, so the designer cannot delete field children one by one;
-		/// UpdateLayoutContent adds them instead.
+		/// Returns true only for a field child whose slot is missing from the chosen layout. A
+		/// field child that fills a slot cannot be deleted, since UpdateLayoutContent would add it
+		/// again, and under Grid rendering no child can be deleted.
 		/// </summary>
 		public bool CanDeleteChild(BaseDesignerNode child)
 		{
-			return false;
+			SelectionSummaryFieldNode fieldNode = child as SelectionSummaryFieldNode;
+			if (fieldNode == null)
+			{
+				return false;
+			}
+
+			return GetLeftoverFieldNodes().Contains(fieldNode);
 		}
 
 		/// <summary>
@@ -116,7 +123,10 @@
 
 		/// <summary>
 		/// The setter also resets the stored structure version to -1, so no version recorded for
-		/// the previous layout carries over to the newly chosen one.
+		/// the previous layout carries over to the newly chosen one. The field children are kept,
+		/// so choosing the previous layout again finds their bindings intact. Those whose slot the
+		/// new layout lacks are ignored by the layout generation and can be deleted in the
+		/// designer.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("DynamicLayout")]
@@ -330,7 +340,9 @@
 
 			// Leaves out key items that a field child already binds, so each key appears once. For
 			// example, with two keys and one of them shown by a field, one hidden column is added.
-			// GetInvisibleVariables uses the same filter.
+			// GetInvisibleVariables filters the same way, but for a layout it does not count
+			// fields whose slot is missing. Here every field child is a column, so all of them
+			// count.
 			IEnumerable<IGridItem> selectedKeyItems = gridNode.GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k));
 
 			foreach (var k in selectedKeyItems)
@@ -483,11 +495,63 @@
 		}
 
 		/// <summary>
-		/// Returns null when the layout's designer root is not a LayoutDefinitionRootNode.
+		/// Returns null when the layout object cannot be resolved, when it has no designer part or
+		/// when its designer root is not a LayoutDefinitionRootNode.
 		/// </summary>
 		private LayoutDefinitionUIElementsNode GetUIElementsNode()
 		{
-			return (DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
+			return (DynamicLayout.GetKBObject(FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>()?.RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Names of the variable slots that the chosen layout offers. Returns null when slots do
+		/// not apply: under Grid rendering, without a layout, or when the layout's UI elements
+		/// cannot be found.
+		/// </summary>
+		private HashSet<string> GetLayoutSlotNames()
+		{
+			if (GridSummaryRender != GridSummaryRender_Enum.DynamicLayout || DynamicLayout == null)
+			{
+				return null;
+			}
+
+			LayoutDefinitionUIElementsNode uiElementsNode = GetUIElementsNode();
+			if (uiElementsNode == null)
+			{
+				return null;
+			}
+
+			return new HashSet<string>(uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+		}
+
+		/// <summary>
+		/// Field children that name a slot the chosen layout does not have, usually because they
+		/// were added for a previous layout. A field child without a slot name is not one of them.
+		/// The list is empty when GetLayoutSlotNames returns null.
+		/// </summary>
+		private List<SelectionSummaryFieldNode> GetLeftoverFieldNodes()
+		{
+			HashSet<string> slotNames = GetLayoutSlotNames();
+			if (slotNames == null)
+			{
+				return new List<SelectionSummaryFieldNode>();
+			}
+
+			return GetChildrenByType<SelectionSummaryFieldNode>()
+				.Where(f => !String.IsNullOrEmpty(f.LayoutSlotName) && !slotNames.Contains(f.LayoutSlotName))
+				.ToList();
+		}
+
+		/// <summary>
+		/// All field children except the leftover ones, in child order.
+		/// </summary>
+		private List<SelectionSummaryFieldNode> GetFieldNodesInUse()
+		{
+			List<SelectionSummaryFieldNode> leftoverFieldNodes = GetLeftoverFieldNodes();
+
+			return GetChildrenByType<SelectionSummaryFieldNode>()
+				.Where(f => !leftoverFieldNodes.Contains(f))
+				.ToList();
 		}
 
 		/// <summary>
@@ -543,12 +607,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter as the hidden columns in GetGridAbstractWebForm and returns the
-		/// selection-summary variable name of each key left over.
+		/// Returns the selection-summary variable name of each selected key item that no field
+		/// child in use binds. A key bound only to a field whose slot is missing from the layout
+		/// is not shown anywhere, so its variable is returned as well.
 		/// </summary>
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			return GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)).Select(k => k.SelectionSummaryVariableName);
+			List<SelectionSummaryFieldNode> fieldNodesInUse = GetFieldNodesInUse();
+
+			return GetParent<BaseGridNode>().GetSelectedKeyItems()
+				.Where(k => fieldNodesInUse.All(f => f.GetRelatedGridField() != k))
+				.Select(k => k.SelectionSummaryVariableName);
 		}
 
 		public string GetInvisibleControlsSectionName()
@@ -558,9 +627,15 @@
 
 		public IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
 		{
-			// Keeps children that are content nodes with a non-empty slot name, then appends this
-			// node last.
-			return Children.Where(c => c is IDynamicLayoutContentNode && !String.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName)).Append(this).Cast<IDynamicLayoutContentNode>();
+			List<SelectionSummaryFieldNode> leftoverFieldNodes = GetLeftoverFieldNodes();
+
+			// Keeps children that are content nodes with a non-empty slot name, except fields
+			// whose slot is missing from the chosen layout, then appends this node last.
+			return Children
+				.Where(c => c is IDynamicLayoutContentNode && !String.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName))
+				.Where(c => !leftoverFieldNodes.Contains(c as SelectionSummaryFieldNode))
+				.Append(this)
+				.Cast<IDynamicLayoutContentNode>();
 		}
 
 		public string GetGeneratedPanelAuxiliarVariableNameFromId(string id)
@@ -650,9 +725,9 @@
 				return;
 			}
 
-			// Each field child not bound to a grid field gets a SetEmpty() call on its
-			// "EmptyVariable" variable.
-			foreach (SelectionSummaryFieldNode f in GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()))
+			// Each field child in use that is not bound to a grid field gets a SetEmpty() call on
+			// its "EmptyVariable" variable. Fields whose slot is missing from the layout get none.
+			foreach (SelectionSummaryFieldNode f in GetFieldNodesInUse().Where(f => !f.IsRelatedToGridField()))
 			{
 				sb.AppendLine("&" + f.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 			}
